Code that needs one small part of the database or network service has to depend on all of it. IDataBaseManager mixes generic row access with ready-made player queries, and INetworkManager mixes running the server with ID locking, player updates and bird results. A class that only reads players can also delete rows, and a test double must supply every member.

Let callers depend on just the part they use. Existing code that asks for IDataBaseManager or INetworkManager must keep compiling and behaving as it does now, and so must the classes that implement them.

The two large contracts here read like accretion. IDataBaseManager opens with Lock and CleanPlayersConnectionsData, goes on to generic calls such as IsTableContain and GetListFromTable, then switches to GetCashTimes, GetPlayerByID and other player queries, and finally returns to generic calls with InsertInTable through DeleteInTable. INetworkManager does the same: IDLock sits at the top, the server properties and events follow, LockID comes after StopServer, and then player messages, sponsor cards, battle results and title changes are interleaved.

The cost is not only reading order. The type a method asks for is the only statement of what it may touch, and today that statement is always "everything". A helper that looks up a player by ID has to accept IDataBaseManager, and so it is also handed DeleteInTable and UpdateListInTable. A helper that changes a title has to accept INetworkManager, and so it is handed StopServer as well. Nothing in the signature tells a reviewer which of those it really uses.

I want each coherent group of members to have a contract of its own, with the two existing interfaces becoming the sum of those groups. On the database side the natural line runs between calls parameterised by dbType and T, and calls that return player, cash or title data. On the network side I see four groups: the server itself, the locking by ID, the changes to a player, and the battle outcome with its bird changes.

The important property is that inheritance between interfaces keeps the old names whole. A variable of type INetworkManager still offers LockID, GetServer and both ChangePlayerTitle overloads, because members of base interfaces are found through the derived one. MM_Server keeps a private static field of type INetworkManager, and that field needs no change. A caller can also pass such a value straight to a parameter of a narrower type, since the conversion is implicit, so adoption can happen one method at a time.

Implementers are the other side. DataBaseManager declares Lock, CleanPlayersConnectionsData, GetPlayerByID, GetTitlesHolders and the rest as public methods, and a public method satisfies an interface member no matter which base interface declares it. The one form that would break is an explicit implementation written as INetworkManager.StopServer, because the member would then belong to the narrower interface. The network implementation probably uses public members too, but that still has to be checked by building the whole solution.

I considered simply adding new interfaces that repeat some signatures and leaving the two big ones as they are. That would leave the same member declared twice, the implementing classes would have to name the new interfaces explicitly, and a caller holding an IDataBaseManager could not pass it on without a cast. Wrapper classes that forward to the service would avoid the cast, but they add objects and code for something the type system already gives for free. Grouping with comments alone would fix the reading order and nothing else.

A few members need a decision. GetSupportMessagesCounter is neither row access nor a question about a player, so I keep it directly on IDataBaseManager instead of forcing it into a group where it would mislead. CleanPlayersConnectionsData takes no dbType and names players, so it goes with the player queries. Lock takes a dbType, so it stays with the table calls, where someone about to write rows will probably want it. GetPlayerBirdByType goes with the bird members and keeps its comment about how EnterTournament treats a null result.

I also have to decide where IService belongs. The narrower contracts should not extend it, because they are views of a service and not services that anyone registers. If they did, a small test double would have to satisfy whatever IService demands, which works against the purpose. IDataBaseManager and INetworkManager keep IService in their base lists, so anything that treats them as services still can.

Overloads deserve care, because splitting them across interfaces would make a narrow view silently incomplete. The two ChangePlayerTitle methods differ only in the last parameter, PlayerLight against a JSON string, so they stay together. A call like ChangePlayerTitle("p1", 2, 3, json) with a string json picks the string overload on INetworkManager now, and it picks the same one afterwards, both there and on the player-update contract. Default argument values such as conditionValues = null and addBPsponsorReward = false stay on the same signatures, so calls that omit them get the same values.

Take a class that only needs GetPlayerByID("a1"). Under the present lines its test double must implement all of IDataBaseManager, including InsertListInTable, UpdateListInTable and DeleteInTable, plus IService. Under the new lines it can ask for IDataBasePlayers, and the double has eight members: the connection cleanup, GetCashTimes, the three player lookups, GetPlayersIDsWhoHadThoseTitleHolder, GetPotentialOpponents and GetTitlesHolders. An attempt to call DeleteInTable through that parameter no longer compiles, which is exactly the guarantee I am after.

The locking case is sharper still. Code that calls LockID("a1", action) today must take INetworkManager, with its events, its server property and every stats method. With INetworkLocks it needs two members, IDLock and LockID. I keep those two together because the dictionary of objects keyed by string probably backs the method, and they currently sit at different ends of the server members, which hides that relation.

There is no runtime logic here, so the compiler does most of the checking. What a test should pin down is assignability: a value typed IDataBaseManager converts to both database parts without a cast, a value typed INetworkManager converts to all four network parts, and both still convert to IService. One call through a narrow reference and the same call through the full one should reach the same method on a double. Reflection that lists the members of INetworkManager directly would no longer see the inherited ones; I doubt anything does that, but it is worth a search. Finally, the header comment should say how the two large interfaces are composed, so that the next member goes into the right group.

@@ -5,6 +5,10 @@
  * through IDataBaseManager, makes IDs and bots through IDataManager, looks up birds through
  * INetworkManager, and runs colony rounds through IThreadManager. The static using of
  * DataBaseManager lets dbType be written bare in the signatures.
+ *
+ * IDataBaseManager and INetworkManager are put together from narrower contracts. Code that needs
+ * only one part should ask for that part; a new member belongs in the part it fits, and on the full
+ * interface only when it fits none.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,12 @@
     {
     }
 
-    public interface IDataBaseManager : IService
+    /// <summary>
+    /// Generic row access to any table, chosen by dbType.
+    /// </summary>
+    public interface IDataBaseTables
     {
         object Lock(dbType dbType);
-        void CleanPlayersConnectionsData();
         bool IsTableContain<T>(dbType dbType, string column, object value) where T : new();
         /// <summary>
         /// The new() constraint lets an implementation build one T per row. ColoniesManager loads
@@ -51,19 +57,34 @@
         /// is how ColoniesManager fetches the bot players.
         /// </summary>
         List<T> GetListFromTable<T>(dbType dbType, string[] columsNames, object[] conditionValues = null) where T : new();
+        void InsertInTable<T>(dbType dbType, T data);
+        void InsertListInTable<T>(dbType dbType, List<T> data);
+        void UpdateInTable<T>(dbType dbType, T data);
+        void UpdateListInTable<T>(dbType dbType, List<T> data);
+        void DeleteInTable<T>(dbType dbType, T data);
+    }
+
+    /// <summary>
+    /// Ready-made queries about players, their cash and titles, and the connections cleanup.
+    /// </summary>
+    public interface IDataBasePlayers
+    {
+        void CleanPlayersConnectionsData();
         NetCash GetCashTimes(string id);
         NetPlayer GetPlayerByID(string id);
         List<NetPlayer> GetPlayersByIDs(List<string> ids);
         List<NetPlayer> GetPlayersByNameOrId(string nameOrID);
         List<string> GetPlayersIDsWhoHadThoseTitleHolder(string holderID, int colonyID, int titleID);
         List<PlayerLight> GetPotentialOpponents(int colonyIndex, int titleIndex);
+        NetTitles GetTitlesHolders(string id);
+    }
+
+    /// <summary>
+    /// The whole database service: table access, player queries and the support counter.
+    /// </summary>
+    public interface IDataBaseManager : IService, IDataBaseTables, IDataBasePlayers
+    {
         int GetSupportMessagesCounter();
-        NetTitles GetTitlesHolders(string id);
-        void InsertInTable<T>(dbType dbType, T data);
-        void InsertListInTable<T>(dbType dbType, List<T> data);
-        void UpdateInTable<T>(dbType dbType, T data);
-        void UpdateListInTable<T>(dbType dbType, List<T> data);
-        void DeleteInTable<T>(dbType dbType, T data);
     }
 
     public interface IDataManager : IService
@@ -84,30 +105,61 @@
         Dictionary<int, List<PlayerLight>> FindOpponentsByOverall(NetPlayer player);
     }
 
-    public interface INetworkManager : IService
+    /// <summary>
+    /// The running server itself: its connections, its events and stopping it.
+    /// </summary>
+    public interface INetworkServer
     {
-        Dictionary<string, object> IDLock { get; }
         NetManager GetServer { get; }
         int GetConnectionsCount { get; }
         event ServerEvent Event_ServerStart;
         event ServerEvent Event_ServerStop;
         event ServerEvent Event_ChangeConnectionsCount;
         void StopServer();
+    }
+
+    /// <summary>
+    /// Locking by ID, for code that needs nothing else from the network service.
+    /// </summary>
+    public interface INetworkLocks
+    {
+        Dictionary<string, object> IDLock { get; }
         bool LockID(string ID, Action action);
+    }
+
+    /// <summary>
+    /// Changes to a player: messages, sponsor cards, cash times and titles.
+    /// </summary>
+    public interface IPlayerUpdates
+    {
         void AddGlobalMessage(NetPlayer player, GlobalMessage newMessage, Enumerators.GlobalMessageType msgType);
         void AddSponsorCard(NetPlayer player, BattleProgram battleProgram);
         void AddSponsorCardReward(NetPlayer player, BattleProgram battleProgram, List<StatsBirdData> stats, bool addBPsponsorReward = false);
+        void ChangePlayerCashTime(string playerID, int colonyID, int titleID, string newTime);
+        void ChangePlayerTitle(string playerID, int colonyID, int tytleID, PlayerLight titleHolder);
+        void ChangePlayerTitle(string playerID, int colonyID, int tytleID, string titleHolderJSON);
+    }
+
+    /// <summary>
+    /// Battle results, the bird changes that follow from them, and the lookup of a player's bird.
+    /// </summary>
+    public interface IBirdUpdates
+    {
         List<Bird> CheckResult(BattleProgram battleProgram);
         Bird SetWinnerStats(NetPlayer player, Bird winnerBird, BattleProgram battleProgram, List<StatsBirdData> stats, bool setWinnerPower = true, bool setWinnerHealth = true);
         Bird SetLooserStats(NetPlayer player, Bird looserBird, BattleProgram battleProgramm, List<StatsBirdData> stats, bool setLooserPower = true, bool setLooserHealth = true);
         void BirdGlobalUpdate(ref NetPlayer player, Bird updatedBird, List<StatsBirdData> stats, Action onFindAction = null);
-        void ChangePlayerCashTime(string playerID, int colonyID, int titleID, string newTime);
-        void ChangePlayerTitle(string playerID, int colonyID, int tytleID, PlayerLight titleHolder);
-        void ChangePlayerTitle(string playerID, int colonyID, int tytleID, string titleHolderJSON);
         /// <summary>
         /// EnterTournament treats a null result as the player having no such bird, and also rejects
         /// a bird whose isReserved is not NONE.
         /// </summary>
         Bird GetPlayerBirdByType(NetPlayer player, Enumerators.BirdType birdType, Action<Bird> onFindAction = null);
     }
+
+    /// <summary>
+    /// The whole network service. It declares nothing of its own; every member comes from a part.
+    /// </summary>
+    public interface INetworkManager : IService, INetworkServer, INetworkLocks, IPlayerUpdates, IBirdUpdates
+    {
+    }
 }
